Row details in the NTRIP statistics grid load unreliably when a row is opened again before its earlier load has finished. Both loads advance the same start date, so days can be skipped or requested twice, and late answers still land in the grid.

Opening details should always load every day of the range chosen at that moment. Replaced loads, and loads for rows gone after a refresh, should stop quietly. The detail grid's start date should stay put, the progress indicator should not flicker between days, and having no period set should not end in an error message.

Detail loading today is a chain of work items that share one piece of state, the Start property of the detail grid. Each step reads Start on a pool thread, asks the server for 24 hours from there, adds the answer on the UI thread, moves Start on by a day and queues the next step. Start is therefore both the range the grid was given and the cursor of the loop.

That works while only one chain touches a grid. Nothing enforces it, though. GetStatisticPartly queues a new chain whenever it is called, and an earlier chain for the same grid has no way of learning that it has been replaced. Both go on reading and advancing the same Start.

A concrete case: Period runs from the 1st to the 3rd, and two chains on one grid both have a request out for the 2nd. The first answer moves Start to the 3rd and queues a step. That step begins with a Dispatcher.Invoke for the progress flag, so it waits behind whatever the UI thread already has queued, which can be the second answer. That one moves Start to the 4th and ends its chain, since the 4th is past Period.Finish. The queued step then reads the 4th. The 3rd is never requested by either chain, and a day outside the range is.

The account has the same weakness. Login is read from the detail grid when a step runs, but nothing compares it again when the answer arrives. If a detail grid is reused for another row, which the data grid's presenters probably allow, an answer for the previous account is added under the new one. The check on Uuid only prevents duplicates; it says nothing about whose sessions they are.

The remedy is to stop using the control as the loop's cursor. When a load starts, which happens on the UI thread, I take login, day and finish into locals. One work item then walks the days over those locals. No other load can move them, and a Period assigned halfway through no longer shifts the end of a load already running. Start on the detail grid simply keeps the value it was given.

Locals alone would make two loads correct but still let both run, so each grid also needs a notion of the current load. I keep a dictionary from detail grid to a plain object that serves only as an identity. Starting a load overwrites the entry, and an older load finds on its next visit to the UI thread that the entry is no longer its own. It then adds nothing and leaves the loop. In the example above, the older load's answer for the 2nd is dropped, while the newer one requests the 1st, 2nd and 3rd in order, whatever the timing.

I considered keeping the chain and passing the day along as a parameter. It would fix the skipped days too, but the end of a load would then be spread over three exits: past the last day, replaced, and failed. With a loop inside one try block, the finally is the single place where a load ends. The price is that one pool thread is held for the whole range instead of being returned between days. With a handful of open rows that seems acceptable to me.

Another option is to ignore a second opening while a load is running. That is wrong as soon as the account or the range differs, and comparing both to decide adds more conditions than simply letting the newest load win. The cost of restarting is a repeated request for days already fetched, and the Uuid check keeps those sessions from being listed twice.

The progress flag needs care because it is one indicator for all rows. At present every step sets it and clears it again, so it drops between days, and one row's step can clear it while another row is still waiting. In the new code it goes on when a load is registered, and a load that ends switches it off only when it is the current one and was the last entry in the dictionary. A replaced load returns before touching it, because its successor still owns the entry.

GetStatistics has to take part as well. Assigning a new ItemsSource replaces the rows, so any detail load still running works for a row that is gone. I clear the dictionary in the same UI action, just before the assignment, so that loads started by the new rows are not caught by it. Since the cleared loads will no longer switch the indicator off, that action does so itself, but only if there was something to clear. A request already sent cannot be recalled; its answer is merely ignored.

A missing Period is the other visible fault. Suppose Period is null and the detail grid's Start is the 5th. Today the sessions of the 5th are added, Start moves to the 6th, and then the comparison with Period.Finish throws a null reference that reaches the user as a message box. In the new code finish falls back to the 5th, the one day is loaded, the 6th fails the bound and the load ends without a message. I deliberately stay with that single day, since it is what gets loaded now.

Several results are meant to stay. The bound is inclusive, so a range from the 1st to the 3rd still asks for three windows, the last one ending on the 4th. The first request is unconditional, which is why I use a do loop: a Start later than Finish still produces one request, as it does now. A failure still ends the load and still shows the exception message, but only when the load is the current one. An abandoned load failing in the background is no news to anybody.

All access to the dictionary stays on the UI thread: registration happens in GetStatisticPartly, which already runs there, and everything the worker does with it goes through Dispatcher.Invoke. No lock is needed for that reason. What I still have to check is whether the detail grid control uses Start for anything that relied on it moving. I also leave sessions already present in Items alone; only answers arriving late for another load are kept out.

A test should hold the server answers back and release them by hand. With a range from the 1st to the 3rd and a second load started during the first, the second must request exactly the 1st, 2nd and 3rd, and the first must add nothing once replaced. Further cases worth pinning are the indicator staying on until the last of two grids finishes, a refresh in the middle of a load, a failure in a replaced load showing no message, and a null Period loading one day with Start unchanged.

@@ -8,6 +8,7 @@
  * file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,13 @@
         /// </summary>
         private NetClient.Client _client;
 
+        /// <summary>
+        /// Identity of the detail load now running for each detail grid; a load missing here has
+        /// been replaced or dropped. Touched on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<ClientDetailDataGrid, object> _detailLoads =
+            new Dictionary<ClientDetailDataGrid, object>();
+
         public StatisticDataGrid()
         {
             InitializeComponent();
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// Range chosen by the caller; opening row details copies its bounds into the detail grid,
-        /// and day-by-day loading stops once Start passes its Finish.
+        /// and the load started then keeps its Finish even if Period changes meanwhile.
         /// </summary>
         public TimePeriod Period { get; set; }
 
@@ -74,13 +82,20 @@
         }
 
         /// <summary>
-        /// The server call runs on the calling thread, and only the ItemsSource assignment goes to
-        /// the UI thread, since WPF controls may only be touched there.
+        /// The server call runs on the calling thread; dropping the running detail loads and
+        /// assigning ItemsSource go to the UI thread, since WPF controls may only be touched there.
         /// </summary>
         public void GetStatistics(TimePeriod period)
         {
             NtripAccountStatistic[] ntripStatistics = _client.WcfClient.NtripClientStatistic(period);
-            Dispatcher.Invoke(new Action(() => { gridStatistics.ItemsSource = ntripStatistics; }));
+            Dispatcher.Invoke(new Action(() =>
+            {
+                // The rows these loads work for are about to be replaced. Dropped loads leave the
+                // indicator alone, so it is cleared here.
+                if (_detailLoads.Count > 0) reportProgress.IsProgress = false;
+                _detailLoads.Clear();
+                gridStatistics.ItemsSource = ntripStatistics;
+            }));
         }
 
         /// <summary>
@@ -122,54 +137,79 @@
             GetStatisticPartly(detailGrid);
         }
 
+        /// <summary>
+        /// False once a newer load of the same detail grid or a statistics refresh has displaced
+        /// the given load. Call on the UI thread.
+        /// </summary>
+        private bool IsCurrentLoad(ClientDetailDataGrid detailGrid, object load)
+        {
+            object current;
+            return _detailLoads.TryGetValue(detailGrid, out current) && current == load;
+        }
+
         private void GetStatisticPartly(ClientDetailDataGrid detailGrid)
         {
-            // Loads one day per work item. Each step asks for the day from Start on, advances
-            // Start by one day on the UI thread, and queues the next step until Start passes
-            // Period.Finish. The chain stops after the first failure because the next step is only
-            // queued on success.
+            // One work item walks the range day by day over values fixed here, on the UI thread, so
+            // neither another load nor a new Period can move them. Without a Period only the day
+            // from the detail grid's own Start is loaded. The first failure ends the load.
+            var login = detailGrid.Login;
+            var day = detailGrid.Start;
+            var finish = Period != null ? Period.Finish : day;
+            // Displaces any earlier load of this grid, which stops at its next answer.
+            var load = new object();
+            _detailLoads[detailGrid] = load;
+            reportProgress.IsProgress = true;
             ThreadPool.QueueUserWorkItem(c =>
             {
-                var clients = new NtripClient[] { };
                 try
                 {
-                    Dispatcher.Invoke(new Action(() => reportProgress.IsProgress = true));
-                    Console.WriteLine("Get Details " + detailGrid.Start + DateTime.UtcNow);
-                    // Requests a 24-hour window from the current Start; for example, Start at
-                    // midnight on the 1st fetches up to midnight on the 2nd.
-                    clients = _client.WcfClient.GetNtripClients(detailGrid.Login,
-                        new TimePeriod { Start = detailGrid.Start, Finish = detailGrid.Start + TimeSpan.FromDays(1) });
-                    Console.WriteLine("Get Details finished " + clients.Length + " " + DateTime.UtcNow);
-
+                    var wanted = true;
+                    do
+                    {
+                        Console.WriteLine("Get Details " + day + DateTime.UtcNow);
+                        // Requests a 24-hour window; for example, midnight on the 1st fetches up to
+                        // midnight on the 2nd.
+                        var clients = _client.WcfClient.GetNtripClients(login,
+                            new TimePeriod { Start = day, Finish = day + TimeSpan.FromDays(1) });
+                        Console.WriteLine("Get Details finished " + clients.Length + " " + DateTime.UtcNow);
+
+                        Dispatcher.Invoke(new Action(() =>
+                        {
+                            wanted = IsCurrentLoad(detailGrid, load);
+                            if (!wanted) return;
+                            // Adds only clients whose Uuid is not already in Items, so a client
+                            // returned for more than one day, or by a repeated load of the same
+                            // row, is listed once.
+                            foreach (var newItem in clients.Where(client => !detailGrid.Items.Any(item => item.Uuid == client.Uuid)))
+                            {
+                                detailGrid.Items.Add(newItem);
+                            }
+                            Console.WriteLine("Details inserted 1 " + detailGrid.Items.Count + " " + DateTime.UtcNow);
+                        }));
+                        day += TimeSpan.FromDays(1);
+                        // The check is inclusive: a range from the 1st to the 3rd loads the 1st,
+                        // 2nd and 3rd, then day reaches the 4th and the load ends.
+                    } while (wanted && day <= finish);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception message reaches the user, through a message box shown on
+                    // the UI thread.
+                    // A displaced load fails silently.
                     Dispatcher.Invoke(new Action(() =>
                     {
-                        // Adds only clients whose Uuid is not already in Items, so a client
-                        // returned for more than one day, or by a repeated load of the same row,
-                        // is listed once.
-                        foreach (var newItem in clients.Where(client => !detailGrid.Items.Any(item => item.Uuid == client.Uuid)))
-                        {
-                            detailGrid.Items.Add(newItem);
-                        }
-                        
-                        Console.WriteLine("Details inserted 1 " + detailGrid.Items.Count + " " + DateTime.UtcNow);
-                        detailGrid.Start += TimeSpan.FromDays(1);
-                        // The check is inclusive: with Start on the 1st and Period.Finish on the
-                        // 3rd, steps load the 1st, 2nd and 3rd, then Start reaches the 4th and the
-                        // chain ends.
-                        if (detailGrid.Start <= Period.Finish) GetStatisticPartly(detailGrid);
+                        if (IsCurrentLoad(detailGrid, load)) UIUtilities.ShowErrorMessageBox(ex.Message);
                     }));
                 }
-                catch (Exception ex)
-                {
-                    // Only the exception message reaches the user, through a message box shown on
-                    // the UI thread.
-                    Dispatcher.Invoke(new Action(() => UIUtilities.ShowErrorMessageBox(ex.Message)));
-                }
                 finally
                 {
-                    // Clears the indicator after every step, even though the next queued step sets
-                    // it again.
-                    Dispatcher.Invoke(new Action(() => reportProgress.IsProgress = false));
+                    // The indicator stays on until the last running load has ended.
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (!IsCurrentLoad(detailGrid, load)) return;
+                        _detailLoads.Remove(detailGrid);
+                        if (_detailLoads.Count == 0) reportProgress.IsProgress = false;
+                    }));
                 }
             });
 
